The interface animation control can only be driven from inside: it advances on each tick, and the only thing other code can do is call Reset. Reset also ignores the start frame passed to the constructor and always goes back to frame 0. The control needs proper playback control: pause and resume, jump to a chosen frame, and report which frame is showing and whether a one-shot animation has finished. Reset should restart from the configured start frame, or from a random frame as it does today. Existing callers must behave exactly as before.

Today the control's frame counter `klatka` moves only inside `Czynnosc`. Every tick that `stop` is not set, `skok` grows by one. When it reaches `skok_max`, it drops back to 0 and `klatka` goes up by one. A looping animation wraps to 0 after passing `ilosc_klatek`. A one-shot animation sets `stop` once it lands on `ilosc_klatek` and freezes there. None of that state can be reached from outside. There is no way to hold an animation on its current frame, move it to a particular frame, or find out whether a one-shot animation has reached its end. Any screen that wants to wait for an intro animation before showing something else has to guess from elapsed ticks.

`Reset` has its own inconsistency. The constructor sets `klatka = klatka_start`, but `Reset` hard-codes `klatka = 0` and does not store the start value anywhere. Take an animation built with `klatka_start` 5 and `ilosc` 10 that is not random. It starts on frame 5, but after a `Reset` it starts on frame 0. The header comment says Reset "restarts the animation", and restarting should mean going back to how it was configured. The random branch is duplicated too: the constructor and `Reset` each build their own `Random` and call `rnd.Next(ilosc_klatek - 1)`. Only the constructor copy carries the comment about the exclusive bound.

I plan to keep the start frame in a new field, `klatka_poczatkowa`, and move the start choice into one private helper, `KlatkaStartowa`. The helper returns a random frame when `losowany_poczatek` is set and the stored start frame otherwise. The constructor and `Reset` both call it, so they cannot drift apart again. I keep the random range exactly as it is, `rnd.Next(ilosc_klatek - 1)`, along with its comment. The slot screen builds its animations with 42 frames, speed 3, looping and a random start. For it a start in 0 to 40 is what it gets today, and widening that range is not what this task is about. The early `klatka = klatka_start;` in the constructor stays. It is simply overwritten by the helper's result, which for a non-random animation is the same value.

For pausing I considered reusing `stop`, but that flag already means "a one-shot animation has finished". Sharing it would make a paused looping animation look finished, and resuming would clear a genuine end state. So pause gets its own flag, `wstrzymana`, with public `Wstrzymaj` and `Wznow` methods. At the top of `Czynnosc` a paused animation returns before anything changes. Both `klatka` and `skok` are kept, so a resumed frame only runs out the ticks it had left rather than starting its full duration again. The existing comment about `stop` stays accurate, because the stop branch is untouched below the new early return.

`Reset` now also clears `wstrzymana`. It already clears `stop` and `skok`, so it means "start playing from the beginning", and leaving an animation paused after that call would be surprising. The constructor sets `wstrzymana = false` explicitly to match the style in which every other field is initialised.

Jumping to a frame is a public `UstawKlatke` method. Frames run from 0 to `ilosc_klatek` inclusive, as the comment in `Czynnosc` spells out. A frame outside that range would make `Narysuj` ask the texture container for a name that does not exist, so the method clamps its argument into that range. It sets `skok` to 0 so the new frame is shown for a full `skok_max` ticks. It then sets `stop` to the same condition `Czynnosc` uses, `petla == false && klatka == ilosc_klatek`. Jumping a one-shot animation to its last frame therefore leaves it halted there, as if it had played through. Jumping it back to any earlier frame clears `stop` so it plays on. A looping animation never gets `stop` set. The jump does not touch `wstrzymana`, so a paused animation can be stepped frame by frame and will draw the new frame while staying paused.

Reading the state back is done with three get-only properties: `AktualnaKlatka` returns `klatka`, `Wstrzymana` returns the pause flag, and `Zakonczona` returns `stop`. The file is old-style C# with optional parameters and no newer syntax, so I write them as classic properties with `get { return ...; }` blocks, not expression-bodied members. I also need to confirm that the base class `C_Kontrolka` does not already declare members with these names. That is probably not the case, given how specific they are.

Here are some example values. Take a one-shot animation with `ilosc` 10, `szybkosc` 2 and `klatka_start` 5. Today, calling `Reset` after it finishes puts it on frame 0 with `stop` false. With the new lines it goes back to frame 5, plays 5, 6 and so on up to 10, and then `Zakonczona` becomes true. For the same animation, `UstawKlatke(15)` clamps to 10 and sets `stop`, so later `Czynnosc` calls no longer advance `skok`. `UstawKlatke(-3)` shows frame 0 and clears `stop`.

For the slot animation the construction path gives the same outcome as before: a random frame from 0 to 40, `skok` 0, and neither `stop` nor `wstrzymana` set. `Reset` on it still draws a new random start in the same range, and `Czynnosc` runs exactly as before because nothing ever pauses it. `Narysuj` and `Obsluga` are unchanged, so what the slot screen sees does not change.

There is one edge case I am leaving alone on purpose. With `ilosc` 0 and a random start, `rnd.Next(-1)` throws, and it already throws today from the constructor. Because the helper wraps the same call, it now also throws from `Reset`, just as the old copy there did. With `ilosc` 1 the result is `Next(0)`, which returns 0. An out-of-range `klatka_start` is not clamped either, because the constructor never clamped it. Only the new `UstawKlatke` entry point gets clamping, since it is the one that takes arbitrary values at run time.

Finally, the header comment needs updating. It now says Reset restarts from the constructor's start frame, or from a random frame when asked, and it mentions that other code can pause, resume, jump to a frame and query the current frame and whether playback has finished.

A test should pin down several things. `Reset` returns a non-random animation to its `klatka_start`, not 0. `Czynnosc` changes neither `AktualnaKlatka` nor the tick position while paused, and a frame finishes its remaining ticks after `Wznow`. `UstawKlatke` clamps at both ends and sets `Zakonczona` only for a one-shot animation on its last frame. A one-shot animation reports `Zakonczona` exactly when it reaches `ilosc_klatek` through normal ticking.

@@ -1,9 +1,10 @@
 /*
  * Shows a frame-by-frame interface animation that takes no input. Czynnosc advances the frame
  * counter on a tick divider, and Narysuj draws the current frame from the interface texture
- * container, mirrored if asked. Reset restarts the animation, from a random frame again if the
- * constructor asked for one. Frame N is looked up as grafiki/grafiki_N, so the texture set must
- * follow that naming.
+ * container, mirrored if asked. Reset restarts the animation from the constructor's start frame,
+ * or from a random frame again if the constructor asked for one. Other code can pause and resume
+ * playback, jump to a frame, and ask which frame is shown and whether a one-shot animation has
+ * finished. Frame N is looked up as grafiki/grafiki_N, so the texture set must follow that naming.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,8 @@
         bool stop;
         bool lustrzanie;
         bool losowany_poczatek;
+        int klatka_poczatkowa;
+        bool wstrzymana;
 
 
         public C_Animacja(string nazwa_kontrolki, Vector2 pozycja_kontrolki, string grafika, int ilosc, int szybkosc, bool wkolko, int klatka_start = 0, bool odbicie_poziome = false, bool wylosuj_start = false) : base(nazwa_kontrolki, pozycja_kontrolki)
@@ -40,13 +43,23 @@
             ilosc_klatek = ilosc;
             lustrzanie = odbicie_poziome;
             losowany_poczatek = wylosuj_start;
-            if (wylosuj_start)
+            klatka_poczatkowa = klatka_start;
+            wstrzymana = false;
+            klatka = KlatkaStartowa();
+        }
+
+        // Picks the frame a fresh or reset animation starts on: the constructor's klatka_start,
+        // or a random frame when wylosuj_start was given.
+        int KlatkaStartowa()
+        {
+            if (losowany_poczatek)
             {
                 Random rnd = new Random();
                 // Random.Next has an exclusive upper bound, so the start falls in 0 to
                 // ilosc_klatek - 2.
-                klatka = rnd.Next(ilosc_klatek - 1);
+                return rnd.Next(ilosc_klatek - 1);
             }
+            return klatka_poczatkowa;
         }
 
         public override void Narysuj(SpriteBatch spriteBatch, int fade)
@@ -71,17 +84,15 @@
         }
         public override void Reset()
         {
-            klatka = 0;
+            klatka = KlatkaStartowa();
             skok = 0;
             stop = false;
-            if (losowany_poczatek)
-            {
-                Random rnd = new Random();
-                klatka = rnd.Next(ilosc_klatek - 1);
-            }
+            wstrzymana = false;
         }
         public override void Czynnosc()
         {
+            // A paused animation keeps both its frame and its tick count until Wznow is called.
+            if (wstrzymana) return;
             // While stopped, skok is not incremented and stays at the 0 it was reset to.
             if (!stop) skok++;
             if (skok == skok_max)
@@ -101,5 +112,37 @@
                 }
             }
         }
+        // Freezes playback on the current frame without losing the tick count.
+        public void Wstrzymaj()
+        {
+            wstrzymana = true;
+        }
+        public void Wznow()
+        {
+            wstrzymana = false;
+        }
+        // Shows the given frame, clamped to 0..ilosc_klatek, and starts its full duration anew.
+        // A one-shot animation set to its last frame halts there, as if it had played through.
+        public void UstawKlatke(int nowa_klatka)
+        {
+            if (nowa_klatka < 0) nowa_klatka = 0;
+            if (nowa_klatka > ilosc_klatek) nowa_klatka = ilosc_klatek;
+            klatka = nowa_klatka;
+            skok = 0;
+            stop = (petla == false && klatka == ilosc_klatek);
+        }
+        public int AktualnaKlatka
+        {
+            get { return klatka; }
+        }
+        public bool Wstrzymana
+        {
+            get { return wstrzymana; }
+        }
+        // True once a one-shot animation has reached its last frame; a looping one never finishes.
+        public bool Zakonczona
+        {
+            get { return stop; }
+        }
     }
 }
